With UseDateTime2 on, a date parameter becomes DateTime2 only if it carries an actual DateTime and no DbType. A null date, or an output date with no input value, misses that rule, and giving a DbType by hand bypasses the setting. Callers need a way to add a date parameter that follows the connection setting whether or not a value is present. Existing Add calls must behave as before.

The date type is currently chosen from the runtime value. With UseDateTime2 on and no DbType given, Add switches the parameter to DbType.DateTime2 only when setValue is true and value is DateTime. A null never passes that test, so the parameter keeps whatever type the base gave it. For a null that is probably a string type, because the platform infers the type from the value. An output parameter has the same problem: its caller has no date to supply and so nothing to trigger the rule.

The obvious workaround is to pass a DbType, but an explicit one is left alone on purpose. A caller who writes DbType.DateTime gets that even when the connection asks for DateTime2, and a caller who writes DbType.DateTime2 gets it even when the connection does not. The right answer sits in the connection setting that the provider hands to this collection, so the choice belongs here and not in each caller.

I don't want to widen the condition in Add. A null passed as object says nothing about being a date, so treating it as one would retype null strings and numbers too. Overriding an explicit DbType would change results for callers who chose it deliberately. What is missing is a way to say "this is a date" without a value, so I am adding AddDateTime, which takes a DateTime? and a nullable direction. It picks DateTime2 or DateTime from the flag and passes that to Add as an explicit type, so the later adjustment in Add does not apply. A null direction is passed on as null, just as a caller of Add could do.

Take a null date with UseDateTime2 on. Through Add with no DbType, value is DateTime is false and the type is not touched. Through AddDateTime("@closedAt", null, null) the type passed on is DbType.DateTime2 and the value is DBNull.Value. With the flag off, the same call passes DbType.DateTime. A real date such as 2020-01-01 with the flag on ends as DateTime2 by either route. I send DBNull.Value because the platform treats a plain null on an input parameter as not supplied; the base may already convert it, but this is safe either way. With the flag off, dates below the range of datetime remain unsuitable, which is what that setting means.

Two comments need to follow the change: the one on the setting field, which names Add as its only reader, and the one listing what Add leaves alone, which should mention null and point to the new method. Tests should cover the flag on and off, each with a date and with null, plus an output parameter with no date, checking DbType and direction. One more should pin that Add with a null value and no DbType still gets no date type.

@@ -20,7 +20,8 @@
         #region Read Only Fields
 
         /// <summary>
-        /// This is the owning command's connection setting. Add reads only its UseDateTime2 flag.
+        /// This is the owning command's connection setting. Add and AddDateTime read only its
+        /// UseDateTime2 flag.
         /// </summary>
         private readonly SqlConnectionSetting setting;
 
@@ -84,7 +85,8 @@
             {
                 // The type is changed only when the caller set a value and gave no DbType. For
                 // example, UseDateTime2 true, dbType null and a DateTime value leads to DateTime2.
-                // An explicit DbType, an unset value or a DateTimeOffset is left alone.
+                // An explicit DbType, an unset value, a null or a DateTimeOffset is left alone.
+                // AddDateTime is the way to get the configured date type without a value.
                 if (setValue && value is DateTime)
                 {
                     // This runs after base.Add, so it replaces whatever DbType the parameter held
@@ -98,5 +100,28 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// 添加一个日期时间参数，其类型由连接设置决定，值可以为空
+        /// </summary>
+        /// <param name="parameterName">参数名称</param>
+        /// <param name="value">参数值，为 null 时传递 DBNull</param>
+        /// <param name="direction">参数方向，为 null 时不指定</param>
+        /// <returns></returns>
+        public SqlParameter AddDateTime(string parameterName, DateTime? value, ParameterDirection? direction)
+        {
+            // The type comes from the setting and not from the value, so a null date and an output
+            // parameter get the same type as a real date.
+            DbType? dbType = setting.UseDateTime2 ? DbType.DateTime2 : DbType.DateTime;
+
+            // A plain null would mean "not supplied" to SQL Server.
+            object parameterValue = value.HasValue ? (object)value.Value : DBNull.Value;
+
+            return Add(parameterName, dbType, null, direction, null, null, null, false, null, null, true, parameterValue);
+        }
+
+        #endregion
     }
 }
